When a new flight of stairs cuts through more than one existing room, only one of those rooms survives in pieces; the others are deleted and leave nothing behind. Rooms that lie under a part of the stairs that does not join the first outline are never considered at all. Every existing room the stairs cut should be replaced by its remaining pieces, and every room under any part of the stairs should be cleared. The pieces of all cut rooms, and the rooms grouped with them, should join the stairs' group. Results for one outline cutting at most one room must stay as they are.

The trouble sits in how `SplitandCombineRooms` remembers the rooms it has to split. It walks the existing rooms, intersects each one with the stair outline, and when `interPolys.Count > 1` it does two things: it stores the room in the single variable `roomAttached` and it adds the room to `addedExtraRooms`. The first is overwritten by the next match, while the second accumulates. The splitting block then runs once, for whatever `roomAttached` holds at the end, but the deletion loop runs for everything in `addedExtraRooms`.

Take two existing rooms, A and B, visited in that order, each overlapping the outline in two pieces. Under the present lines `addedExtraRooms` holds A and B and `roomAttached` holds B. B gets its clones, one per wall it shares with a new stair room. A gets none and is deleted all the same, so its floor area simply has no room any more. With the new lines both land in `roomsAttached`, the splitting block runs for A and then for B, and only after that are the two originals deleted.

The second gap is one step earlier. The union loop merges neighbouring polygons and leaves a polygon standing when `UnionXY` refuses, so `polys` can end up with more than one entry. The classification then looks only at `polys[0]`. An existing room lying entirely under the second outline gets no intersection with the first and its first point is not inside it, so it falls through every branch and stays on the level underneath the new stairs.

There is a related slip in the `singlePoly` test. It compares the summed area of all inputs with the area of the first merged outline, in order to notice a union that is larger than its parts and therefore covers a gap. Suppose the first outline has area 14 from parts summing to 10, and a second, separate outline has area 6. The present test asks whether 16 is below 14, says no, and uses the merged outline for containment, so a room sitting in the gap is cleared. Compared with its own parts the question is whether 10 is below 14, which is true, and the parts are tested one by one. The gap room is then left alone.

So each outline has to know which inputs it came from. I keep the union loop where it is, still working on `polys` in place, because the caller handed that list over and may look at it later. Next to it runs a parallel list of `StairOutline` objects, each starting with one polygon and a copy of it. When two polygons merge, the earlier entry absorbs the later one and the later entry leaves the list, so index i means the same thing in both lists after every step.

The order in which parts are kept matters more than it seems. The area comparison is strict and has no tolerance, and for flights that merely touch, the sum and the union should be equal apart from rounding. Adding the same numbers in a different order could tip that comparison. `Absorb` therefore appends the later parts behind the earlier ones, so for a single outline the sum is formed in the input order exactly as today.

For one room against several outlines I need a rule for conflicting answers. I rank them: nothing, touched by one piece, enclosed, split. The strongest wins. A room that one outline touches and another encloses is covered and has to go; a room that any outline cuts into several overlap pieces has to be replaced. It also guarantees that a room marked for deletion is never recorded in `roomAttachedID`, which matters because the combine step later looks that ID up and uses the room it finds.

I considered adding up the overlap pieces across outlines, so that a room touched once by each of two outlines would count as split. I decide against it. Two separate flights standing inside one large room would then dissolve that room into one clone per shared wall, where today it stays and serves as the combine target. Judging per outline keeps the existing meaning of `interPolys.Count > 1` and changes less.

For the splitting itself, turning the `if` into a loop over `roomsAttached` is enough, since the body already works purely in terms of `roomAttached`. The pass that hands free wall sides to the attached room checks `IsValid()` first, so sides given to A's clones are not taken again for B. I also looked at releasing all names and codes up front, before any cloning. That would let a clone of A pick up B's name while B's own clones are still to come. Releasing them room by room, as the loop naturally does, keeps B's name reserved until B's turn.

Subgroups need one addition. `ids` is currently assigned from `GetSubGroupIDs()`; with several rooms it has to accumulate, so I use `AppendSetUnique`, the call the method already makes on `ids2`. If A and B belong to the same subgroup, A's list probably contains B and the other way round, and both are about to be deleted. The combine step fetches each collected ID and calls `IsA` on the result, so a stale ID would be a null dereference. Dropping `delRoom.ID` from `ids` in the deletion loop closes that, and it also covers a sibling that is deleted only because it is enclosed.

One visible consequence is that two rooms which were in different groups, and are both cut, end up in the same group with the stairs. The method makes one subgroup from everything it collects, and a staircase can hardly belong to two, so I see no better answer. The choice of target does not change: the last touched room if there is one, otherwise the first clone, otherwise the first stair.

For a level with one outline and at most one cut room the results stay the same. The list then has one `StairOutline`, `GetStairOverlap` asks the same questions in the same order, and the last touched room still wins. With no cut room the loop body does not run, just as the `if` is skipped now. The stair flight primitive reaches all this through `AddStairsToLevelFromPolys`, whose signature I leave alone.

One point still has to be checked in a running model: a wall that separated A from B loses both its original rooms when they are deleted. The outer walls of a single cut room are probably in the same position today, and `UpdateSurfaces(true,true)` and `CoalesceWalls` follow straight after the deletions, so I expect it to be handled the same way.

Tests should pin four situations. Stairs crossing two rooms, each overlapped in two pieces, must leave clones of both, with distinct names and codes, and neither original. The same with both rooms in one subgroup must finish without a failure in the combine step. Two outlines that do not merge, with a small room under the second, must clear that room. And a single cut room must give the same clones and the same group as before, as a guard on the common case.

@@ -4,8 +4,9 @@
  * with a vertex per polygon point and a wall per side. AddStairsToLevelFromPolys makes a room per
  * polygon with AddVertsAndWalls and turns each into a Staircase with ChangeRoomToStairs,
  * alternating flights and landings. It then merges coincident walls, assigns room sides and hands
- * off to SplitandCombineRooms. That method clears or splits overlapping existing rooms, sets stair
- * wall types and chained heights, and combines everything into one subgroup. A Namespace passed
+ * off to SplitandCombineRooms. That method tests each existing room against every merged stair
+ * outline, clears the rooms that are covered and splits all rooms that are cut, sets stair wall
+ * types and chained heights, and combines everything into one subgroup. A Namespace passed
  * along every step collects codes and names so each new one is made unique against the rest. The
  * remaining members are small queries: counting major objects, testing for a roof and placing roof
  * annotations.
@@ -395,7 +396,71 @@
 			return true;
 		}
 		/// <summary>
-		/// This is so overlapping rooms can be split.
+		/// How an existing room meets the outlines of new stairs. The values are ordered by
+		/// strength, so a room that meets several outlines keeps the highest one.
+		/// </summary>
+		private enum StairOverlap
+		{
+			/// <summary>The room and the stairs do not meet.</summary>
+			None,
+			/// <summary>The overlap is a single piece and the room stays.</summary>
+			Touched,
+			/// <summary>The room lies under the stairs and is cleared.</summary>
+			Enclosed,
+			/// <summary>The overlap has several pieces and the room is replaced by clones.</summary>
+			Split
+		}
+
+		/// <summary>
+		/// One merged stair outline together with copies of the polygons it was made from.
+		/// </summary>
+		private class StairOutline
+		{
+			private readonly Polygons _parts = new Polygons();
+
+			public StairOutline(Polygon poly)
+			{
+				Outline = poly;
+				_parts.Add(new Polygon(poly));
+			}
+
+			public Polygon Outline { get; private set; }
+
+			/// <summary>
+			/// Takes over the following outline, whose polygon already holds the union of both.
+			/// </summary>
+			public void Absorb(StairOutline next)
+			{
+				Outline = next.Outline;
+				// The parts stay in input order, so that their areas are always summed the same way.
+				foreach(Polygon part in next._parts)
+					_parts.Add(part);
+			}
+
+			/// <summary>
+			/// Checks if the stairs cover a point. For example, a union of area 14 made from parts
+			/// of total area 10 spans a gap, and a point in that gap is not covered.
+			/// </summary>
+			public bool ContainsPt(PointD pt)
+			{
+				double area = 0;
+				foreach(Polygon part in _parts)
+					area += part.AreaXY();
+				if(area < Outline.AreaXY())
+				{
+					foreach(Polygon part in _parts)
+					{
+						if(part.IsPtInside(pt,true))
+							return true;
+					}
+					return false;
+				}
+				return Outline.IsPtInside(pt,true);
+			}
+		}
+
+		/// <summary>
+		/// This is so overlapping rooms can be split. Every room that the stairs cut is split.
 		/// All added rooms get the same code so they can be combined later when it sets the precise attributes.
 		/// </summary>
 		private void SplitandCombineRooms(Polygons polys, Rooms addedRooms,
@@ -404,12 +469,11 @@
             Document doc = Document;
             DocumentPreferences docPrefs = DocPrefs;
 
-            // The total area of the input polygons is summed before the list is merged. The copies
-            // in unionPolys keep the unmerged shapes.
-            double area = 0;
-            polys.ForEach(delegate(Polygon tempPoly){area += tempPoly.AreaXY();});
-			Polygons unionPolys = new Polygons(polys.Count);
-			foreach(Polygon tempPoly in polys) unionPolys.Add(new Polygon(tempPoly));
+            // Each outline starts with one input polygon and a copy of its unmerged shape.
+            // outlines[k] belongs to polys[k] before, during and after the merge below.
+            List<StairOutline> outlines = new List<StairOutline>();
+            foreach(Polygon tempPoly in polys)
+                outlines.Add(new StairOutline(tempPoly));
 			//Get rid of abundant area matches
 			for(int i = 0;i < polys.Count - 1;i++)
 			{
@@ -418,68 +482,47 @@
 				{
 					polys[i + 1].Set(unionPoly);
 					polys.RemoveAt(i);
+					// The earlier outline takes over the later one, which leaves the merged
+					// outline at index i, the same place as in polys.
+					outlines[i].Absorb(outlines[i + 1]);
+					outlines.RemoveAt(i + 1);
 					i--;
 				}
 			}
 
-            Room roomAttached = null;
+            // roomsAttached holds every room that has to be split. addedExtraRooms holds every
+            // room that has to be deleted, which includes the split ones.
             SktID roomAttachedID = SktID.None;
+            Rooms roomsAttached = new Rooms();
             Rooms addedExtraRooms = new Rooms();
-            if(polys.Count > 0)
+            foreach(Room existingRoom in GetRooms(true))
             {
-                Polygon poly1 = polys[0];
-                Polygons unionPolys1 = new Polygons();
-                Polygons interPolys = new Polygons();
-                Polygons minusPolys = new Polygons();
-                // singlePoly is true only when the first merged polygon is larger than the sum of
-                // all input areas.
-                bool singlePoly = area < poly1.AreaXY();
-                foreach(Room existingRoom in GetRooms(true))
-                {
-                    if(addedRooms.Contains(existingRoom))
-                        continue;
-                    unionPolys1.Clear();
-                    interPolys.Clear();
-                    minusPolys.Clear();
-                    // The first point of the existing room's interior polygon stands for that room
-                    // in the containment tests below.
-                    PointD ptC2 = existingRoom.InteriorPolygon.P0;
-                    PolygonIntersect.PolyIntFlag flag;
-                    bool intersects = existingRoom.InteriorPolygon.IntersectXY(poly1,interPolys,minusPolys,unionPolys1,out flag,0.001);//0.001 may not work
-                    // An existing room that the new outline cuts into several pieces becomes
-                    // roomAttached and is queued for deletion. If several rooms qualify, the last
-                    // one wins. A single intersection piece only records that room's ID as the
-                    // combine target.
-                    if(intersects && interPolys.Count > 1)
-                    {
-                        roomAttached = existingRoom;
+                if(addedRooms.Contains(existingRoom))
+                    continue;
+                switch(GetStairOverlap(existingRoom,outlines))
+                {
+                    case StairOverlap.Split:
+                        roomsAttached.Add(existingRoom);
                         addedExtraRooms.Add(existingRoom);
-                    }
-                    else if(intersects && interPolys.Count == 1)
-                    {
+                        break;
+                    case StairOverlap.Enclosed:
+                        addedExtraRooms.Add(existingRoom);
+                        break;
+                    case StairOverlap.Touched:
+                        // Only the combine target is recorded. If several rooms qualify, the
+                        // last one wins.
                         roomAttachedID = existingRoom.ID;
-                    }
-                    else if(!singlePoly && interPolys.Count == 0 && poly1.IsPtInside(ptC2,true))
-                    {
-                        addedExtraRooms.Add(existingRoom);
-                    }
-                    else if(singlePoly && interPolys.Count == 0
-                        && !PredicateHelper.TrueForAllSketch(unionPolys,delegate(Polygon tempPoly)
-                            {
-                                return !tempPoly.IsPtInside(ptC2,true);
-                            }))
-                    {
-                        addedExtraRooms.Add(existingRoom);
-                    }
+                        break;
                 }
             }
             Rooms newRooms = new Rooms();
             SktIDs ids = new SktIDs();
-            //If the existing room is CompleteOverlapping
-            if(roomAttached != null)
+            // Each room that the stairs cut is split in turn. The originals are deleted only after
+            // all of them have their clones.
+            foreach(Room roomAttached in roomsAttached)
             {
                 roomAttached.Dirty = true;
-                ids = roomAttached.GetSubGroupIDs();
+                ids.AppendSetUnique(roomAttached.GetSubGroupIDs());
                 Polygon poly1 = roomAttached.InteriorPolygon;
 
                 foreach(Room addRoom in addedRooms)
@@ -502,7 +545,8 @@
                 }
 
                 // The attached room's name and code are released so that its clones can take
-                // unique variants of them.
+                // unique variants of them. Rooms still waiting to be split keep theirs reserved
+                // until their own turn, so these clones cannot take them.
                 ns.Remove(roomAttached.Name);
                 ns.Remove(roomAttached.Code);
                 foreach(Room delRoom in addedRooms)
@@ -539,6 +583,10 @@
 
             foreach(Room delRoom in addedExtraRooms)
             {
+                // A queued room can be in the same subgroup as a split room, and its ID is then
+                // among the collected ones. It is dropped so that the combine step at the end
+                // does not look up a deleted room.
+                ids.RemoveID(delRoom.ID);
                 // Queued existing rooms are deleted through the copy primitive. The returned error
                 // value is not checked.
                 ICopyPrim prTemp = AlgorithmFactory.NewCopyPrim(delRoom);
@@ -701,8 +749,8 @@
 
             UpdateSurfaces(true,false);
 
-            // The split clones are inserted and collected first. The new stairs follow, so ids2[0]
-            // is a clone whenever clones exist.
+            // The clones of all split rooms are inserted and collected first. The new stairs
+            // follow, so ids2[0] is a clone whenever clones exist.
             SktIDs ids2 = new SktIDs();
             foreach(Room room in newRooms)
             {
@@ -748,7 +796,8 @@
                 }
             }
 
-            // The attached room's subgroup IDs join the list. The combine target is the recorded
+            // The subgroup IDs of every split room join the list, so groups that were separate
+            // before become one group with the stairs. The combine target is the recorded
             // intersecting room if there is one, otherwise the first collected ID.
             ids2.AppendSetUnique(ids);
             SktID combineWhichID = roomAttachedID.IsValid() ? roomAttachedID : ids2[0];
@@ -781,6 +830,44 @@
             FixWalls(null,true);
             UpdateSurfaces(true,false);
         }
+
+		/// <summary>
+		/// Tests an existing room against all merged stair outlines and returns the strongest
+		/// overlap found. For example, a room touched by one outline and enclosed by another is
+		/// Enclosed.
+		/// </summary>
+		private static StairOverlap GetStairOverlap(Room existingRoom, List<StairOutline> outlines)
+		{
+			StairOverlap result = StairOverlap.None;
+			Polygon interior = existingRoom.InteriorPolygon;
+			// The first point of the interior polygon stands for the room in the containment test.
+			PointD roomPt = interior.P0;
+			Polygons interPolys = new Polygons();
+			Polygons minusPolys = new Polygons();
+			Polygons unionPolys = new Polygons();
+			foreach(StairOutline outline in outlines)
+			{
+				interPolys.Clear();
+				minusPolys.Clear();
+				unionPolys.Clear();
+				PolygonIntersect.PolyIntFlag flag;
+				bool intersects = interior.IntersectXY(outline.Outline,interPolys,minusPolys,unionPolys,out flag,0.001);//0.001 may not work
+
+				// The pieces are counted per outline and not added up. Two separate flights inside
+				// one large room therefore only touch it and do not split it.
+				StairOverlap overlap = StairOverlap.None;
+				if(intersects && interPolys.Count > 1)
+					overlap = StairOverlap.Split;
+				else if(intersects && interPolys.Count == 1)
+					overlap = StairOverlap.Touched;
+				else if(interPolys.Count == 0 && outline.ContainsPt(roomPt))
+					overlap = StairOverlap.Enclosed;
+
+				if(overlap > result)
+					result = overlap;
+			}
+			return result;
+		}
 
 		public Room ChangeRoomToStairs(PointD orientation, Room newRoom, double riserHeight, bool isLanding)
         {
